Every palette block is given its id by hand, and that id has to equal the block's position in the array that Blocks() returns. Nothing keeps the two in step: adding or reordering a block means renumbering every later one, and a missed number quietly makes one block stand for another. The block geometry has the same problem. The class comment states the rules (start 0.15 in front of the pivot, one unit long, joints a quarter unit out), but the colliders and joints repeat them as bare numbers. Ids should follow the build order, and the shapes should come from those stated rules.

Today Blocks() builds each prefab by calling Block with a name, a category and an explicit id, among other things. It then pushes the result into a list with blocks.Add, and the list becomes the returned array. The ids are written as literals: wood 0, metal 1, piston 2, note 3, ball 4, cannon 5, gear 6. These happen to match the order of the blocks.Add calls. The scene setup hands this array to constr.objs. A menu_image's my_id is almost certainly used to index that array when a block is picked or loaded, so the id must equal the index.

The weakness is that this match rests on nothing but care. The category argument sits right next to the id in the call, and the gear shows how easy that is to misread: Block("gear", 1, 6, ...) is category 1, the metal category, but id 6. If someone adds a block between wood and metal under the present code, metal still says id 1 while it now sits at index 2, and every block after it is off by one. Nothing fails at build time. The palette would simply place the wrong prefab, and saved designs that store ids would load the wrong block.

I want the id to be derived from the list itself. Block will take the list as its first argument, read blocks.Count as the id before it builds anything, and add the new GameObject to the list before returning it. That drops the hand-written id parameter and every separate blocks.Add call in Blocks(). The order of Block calls then decides the ids, which is exactly the rule the array already follows. For the current seven blocks the result is identical: wood is built first, sees a count of 0 and gets id 0, and the gear is built seventh and gets 6, the same as today.

I could keep the id parameter and add a check that compares each my_id with its index. That would catch a mistake, but it still makes the maintainer type a number the code already knows. Dropping the parameter removes the mistake instead of reporting it. Block is private to this class, so changing its signature breaks no caller. Blocks() keeps its name, return type and contents, so constr.objs gets the same array.

One detail changes inside Block. The block now enters the list when it is created, not after its extra components and children are attached. The piston's shtock and moved_obj, the note's AudioSource, the marble's tag and Rigidbody, the cannon's barrel and the gear's root_val are all still added to the same GameObject right after Block returns, and the list holds a reference, so the array comes out the same. The order of components on each object does not change, because the statements that add them stay where they are.

The second half of the same problem is the geometry. The class comment says each block spans one unit along local z, starting 0.15 in front of its pivot, with a joint a quarter unit outside each face. Block then writes 0.65 for the box center, 1.4 for the front joint, 0.75 for the side joints, and 0.55 and 0.4 for the marble's sphere, and Blocks() writes 0.65 again for the shtock. Every one of these follows from the three numbers in the comment, but a reader has to do the arithmetic to confirm it. Changing the block length would mean finding and recomputing each literal.

I am naming those three numbers as constants Front, Length and Gap and deriving the rest. The middle of a block is Front + Length / 2, which gives 0.15 + 0.5 = 0.65, the old box center and side-joint z. The front joint sits at Front + Length + Gap, which gives 0.15 + 1 + 0.25 = 1.4. The side joints sit at Length / 2 + Gap from the axis, which gives 0.5 + 0.25 = 0.75. The marble's sphere keeps its radius as a named constant of 0.4, and its center is Front plus that radius, which gives 0.55, the old value. Its sphere starts where a box would start. The shtock goes at the middle as before.

The five joint tuples move into a small helper that takes the block's transform and passes them to Joints in the same order, with the same rotations as today. Block now calls it with a single if. The back face gets no joint, as before, because the block hangs by that face from the joint it was placed on. The comment says this explicitly now, where before it said "each face". I am also setting the BoxCollider's size to Length on each axis. A new box collider already has a size of one unit, so for Length = 1 nothing changes. The point is that a different Length would resize the box along with the joints instead of leaving it behind.

The cannon's barrel at 1.25 stays a literal. It is a trigger just past the front face, not part of the block's shape, and the comment says nothing about it. Folding it into the constants would invent a rule the comment does not state.

Edge cases are few. Floating-point sums such as 0.15f + 1f + 0.25f may differ from the literal 1.4f in the last bit. Joint matching works within the constructor's 0.2 tolerance mentioned in the comment, so that cannot change which joint is occupied. The marble passes joints = false and so gets neither the box nor face joints, as today, but it still goes through the same id and list path as every other block, so it keeps id 4 at index 4. The cannon is built next, gets id 5 and shares category 4 with the marble, as now.

The class comment has to change with the code. It should name the constants next to the values it already gives, so the prose and the code cannot drift apart. It should also say that a block's id is its index in Blocks(), fixed by build order. A short summary on Blocks() carries the same rule for whoever adds the next block.

A test should build the array and check two things. First, that every element's menu_image.my_id equals its index, for all seven elements. Second, for one jointed block such as wood, it should check the BoxCollider center of (0, 0, 0.65), its size of one unit, and joint positions at z 1.4 and at ±0.75 on x and y, within float tolerance. For the marble it should check the SphereCollider center of (0, 0, 0.55) and radius 0.4. A third case is worth adding: insert an extra Block call between wood and metal in a scratch copy, and metal should report id 2. Under the present code it would still report 1, and that mismatch is exactly what this change is meant to rule out.

@@ -4,64 +4,78 @@
 using static Build;
 
 /// <summary>
-/// The prefabs of scene 1, one block a palette category and a few more: each block spans one unit
-/// along its local z from 0.15 in front of its pivot (a marble is a sphere there), with a joint
-/// a quarter unit outside each face. A joint that a block was placed on is 0.15 from that block,
-/// within constructor's 0.2 for an occupied joint, and its own block is 0.25 away.
+/// The prefabs of scene 1, one block a palette category and a few more: each block spans Length, one unit,
+/// along its local z from Front, 0.15, in front of its pivot (a marble is a sphere there), with a joint
+/// Gap, a quarter unit, outside each face but its back. A joint that a block was placed on is Front from that block,
+/// within constructor's 0.2 for an occupied joint, and its own block is Gap away.
+/// A block's id is its index in Blocks(), given by the order the blocks are built in.
 /// </summary>
 static class Prefabs
 {
-	static GameObject Block(string name, int category, int id, bool bayed, int cost, Color color, bool joints = true)
+	/// <summary>Where a block starts in front of its pivot, how long it is and how far outside a face its joints lie.</summary>
+	const float Front = 0.15f, Length = 1f, Gap = 0.25f;
+	/// <summary>The middle of a block along its local z, where its box, its side joints and a piston's shtock are.</summary>
+	const float Middle = Front + Length / 2;
+	/// <summary>A marble's radius: its sphere starts Front in front of its pivot, as a box does.</summary>
+	const float MarbleRadius = 0.4f;
+
+	/// <summary>A joint Gap outside each face of a block but the back one, with the rotation of that face.</summary>
+	static void FaceJoints(Transform block)
 	{
+		const float side = Length / 2 + Gap;
+		Joints(block, (new Vector3(0, 0, Front + Length + Gap), Vector3.zero),
+			(new Vector3(side, 0, Middle), new Vector3(0, 90, 0)), (new Vector3(-side, 0, Middle), new Vector3(0, -90, 0)),
+			(new Vector3(0, side, Middle), new Vector3(-90, 0, 0)), (new Vector3(0, -side, Middle), new Vector3(90, 0, 0)));
+	}
+
+	/// <summary>Builds a block and adds it to blocks; its id is the index it gets there.</summary>
+	static GameObject Block(List<GameObject> blocks, string name, int category, bool bayed, int cost, Color color, bool joints = true)
+	{
+		int id = blocks.Count;
 		GameObject b = Obj(name, null, Vector3.zero);
 		Add<menu_image>(b, m => { m.category_index = category; m.my_id = id; m.bayed = bayed; m.cost = cost; m.img = Sprite(name); });
-		if (joints) Add<BoxCollider>(b, c => c.center = new Vector3(0, 0, 0.65f));
-		else Add<SphereCollider>(b, c => { c.center = new Vector3(0, 0, 0.55f); c.radius = 0.4f; });
+		if (joints) Add<BoxCollider>(b, c => { c.center = new Vector3(0, 0, Middle); c.size = new Vector3(Length, Length, Length); });
+		else Add<SphereCollider>(b, c => { c.center = new Vector3(0, 0, Front + MarbleRadius); c.radius = MarbleRadius; });
 		Add<MeshRenderer>(b, r => r.material.color = color);
-		if (joints)
-			Joints(b.transform, (new Vector3(0, 0, 1.4f), Vector3.zero), (new Vector3(0.75f, 0, 0.65f), new Vector3(0, 90, 0)), (new Vector3(-0.75f, 0, 0.65f), new Vector3(0, -90, 0)),
-				(new Vector3(0, 0.75f, 0.65f), new Vector3(-90, 0, 0)), (new Vector3(0, -0.75f, 0.65f), new Vector3(90, 0, 0)));
+		if (joints) FaceJoints(b.transform);
+		blocks.Add(b);
 		return b;
 	}
 
+	/// <summary>The palette's blocks, each at the index of its id: a new block goes where its id should be.</summary>
 	public static GameObject[] Blocks()
 	{
 		var blocks = new List<GameObject>();
-		blocks.Add(Block("wood", 0, 0, true, 0, new Color(0.6f, 0.4f, 0.2f)));
-		blocks.Add(Block("metal", 1, 1, false, 50, new Color(0.7f, 0.7f, 0.7f)));
+		Block(blocks, "wood", 0, true, 0, new Color(0.6f, 0.4f, 0.2f));
+		Block(blocks, "metal", 1, false, 50, new Color(0.7f, 0.7f, 0.7f));
 
-		GameObject piston = Block("piston", 2, 2, true, 0, Color.white);
-		GameObject shtock = Obj("shtock", piston.transform, new Vector3(0, 0, 0.65f));
+		GameObject piston = Block(blocks, "piston", 2, true, 0, Color.white);
+		GameObject shtock = Obj("shtock", piston.transform, new Vector3(0, 0, Middle));
 		Add<Rigidbody>(shtock, r => r.isKinematic = true);
 		Add<MeshRenderer>(shtock);
 		Add<moved_obj>(piston, m => { m.rotation = true; m.keys.Add(new MovedKey { direction = 1, value = 45, time = 1 }); });
-		blocks.Add(piston);
 
-		GameObject note = Block("note", 3, 3, true, 0, Color.yellow);
+		GameObject note = Block(blocks, "note", 3, true, 0, Color.yellow);
 		Add<AudioSource>(note, a => { a.clip = Clip("note"); a.playOnAwake = false; });
 		Add<music_note>(note);
-		blocks.Add(note);
 
-		GameObject marble = Block("ball", 4, 4, true, 0, Color.white, false);
+		GameObject marble = Block(blocks, "ball", 4, true, 0, Color.white, false);
 		marble.tag = "ball";
 		Add<Rigidbody>(marble, r => r.isKinematic = true);
 		Add<ConfigurableJoint>(marble);
 		Add<rb_awake>(marble);
 		Add<ball>(marble);
-		blocks.Add(marble);
 
-		GameObject gun = Block("cannon", 4, 5, true, 0, Color.black);
+		GameObject gun = Block(blocks, "cannon", 4, true, 0, Color.black);
 		Add<Animator>(gun);
 		Add<AudioSource>(gun, a => { a.clip = Clip("shot"); a.playOnAwake = false; });
 		Add<shoot_translator>(gun);
 		GameObject barrel = Obj("barrel", gun.transform, new Vector3(0, 0, 1.25f));
 		Add<SphereCollider>(barrel, c => { c.radius = 0.35f; c.isTrigger = true; });
 		Add<cannon>(barrel);
-		blocks.Add(gun);
 
-		GameObject gear = Block("gear", 1, 6, true, 0, Color.green);
+		GameObject gear = Block(blocks, "gear", 1, true, 0, Color.green);
 		Add<root_val>(gear, r => r.speed = 90);
-		blocks.Add(gear);
 		return blocks.ToArray();
 	}
 
